When a shipment is refused because it exceeds the label quantity, the error gives no figures, so the user cannot tell how much to ship instead. Keep the existing sentence, but follow it with the label, already shipped and current quantities and the amount still shippable.

When the shipped total exceeds the label quantity, the present code throws an exception with one fixed sentence. It says that this shipment plus what was already shipped is larger than the label quantity, and that shipping failed. The limit itself and the quantity already shipped are missing, so the user has to look them up before entering a smaller number. All three quantities are at hand where the exception is thrown, as `snQty`, `outStockedQty` and `currentQty`, so no further query is needed.

I keep the refusal as it is and only make its text more useful. Shipping the remaining amount automatically would be another option, but it would record a quantity that nobody entered. The exception type stays `Exception`, and the old sentence stays word for word at the start, because a caller probably displays the text and might compare its beginning. A caller that compares the whole text for equality would notice the difference, and that still has to be checked. I put the wording into a small private static method so that the branch stays short.

Take a label quantity of 10, 4 already shipped and 7 in this shipment. Today the user reads only the fixed sentence. With the change, the sentence is followed by 标签数：10，已发货数：4，本次发货数：7，最多还可发货：6。 and the user knows at once that 6 would fit. If 12 were already recorded against a label quantity of 10, the plain difference would be -2, which makes no sense as an amount to ship, so I limit the remainder to zero.

Quantities from the database can carry trailing zeros, so I format them to show 10.0000 as 10 while keeping up to eight decimal places. A test should pin down the unchanged opening sentence, the four figures for 10, 4 and 7, a remainder of 0 for the 12 against 10 case, and a fractional quantity such as 2.5. It should also confirm that the refusal still happens before the transaction, so the data stays unchanged.

@@ -203,7 +203,8 @@
                 {
                     // Throwing here happens before the transaction, so an over-shipment leaves the
                     // data unchanged.
-                    throw new Exception("本次发货数与已发货数的和大于标签数，发货失败！");
+                    // The message carries the quantities so the user can correct the entry at once.
+                    throw new Exception(BuildOverShipmentMessage(snQty, outStockedQty, currentQty));
                 }
 
                 // PlanQtyValue now holds the linked detail's out-stocked quantity plus this
@@ -219,6 +220,22 @@
             StartAutoFlesh(mBLLAutoFlesh, state.ExecuteArgs, default(t_BigID), state.PlanId, new t_Status((byte)0));
         }
 
+        /// <summary>
+        /// Builds the over-shipment message: the fixed sentence first, then the three quantities
+        /// and the quantity that can still be shipped, which is never shown below zero.
+        /// </summary>
+        private static string BuildOverShipmentMessage(decimal snQty, decimal outStockedQty, decimal currentQty)
+        {
+            // Quantities can carry trailing zeros, so 10.0000 is shown as 10.
+            const string qtyFormat = "0.########";
+            decimal remainingQty = Math.Max(snQty - outStockedQty, 0m);
+            return "本次发货数与已发货数的和大于标签数，发货失败！"
+                + "标签数：" + snQty.ToString(qtyFormat)
+                + "，已发货数：" + outStockedQty.ToString(qtyFormat)
+                + "，本次发货数：" + currentQty.ToString(qtyFormat)
+                + "，最多还可发货：" + remainingQty.ToString(qtyFormat) + "。";
+        }
+
         #endregion
     }
 }
